Every measure of a cube business item is defined as a sum, and the code that builds the item has no say in it. That is wrong for measures such as a unit price or a stock level, where a total means nothing and the maximum or the average is wanted.

Let the caller choose between sum, minimum, maximum, count and average for each measure, including measures nested as subitems. An aggregate outside those five should be rejected with an exception. Code that builds items as it does today must keep getting sums, without any change on its side.

The constructor of `CubeBusinessItem` builds an expression text and, when `cubeItem.IsMeasure()` is true, wraps that text in a literal `sum(...)` before parsing it into `Definition`. The function name is fixed inside the interpolated string. Nothing in the constructor's parameters can influence it, so a caller that wants another aggregate would have to replace `Definition` after construction, and do so again for every nested item.

The choice has to be made per measure, not per tree. One cube can easily hold an amount that should be summed next to a price that should be averaged, and both may sit under the same parent. A single aggregate passed down through the recursion would force the same answer on both. I therefore take a `Func<CubeItem, CubeMeasureAggregate>`, called `aggregateFor`, which receives the cube item and answers for that item alone.

I considered letting the caller return the function name as a string. That is shorter, but any text would then go straight into the expression that `ToExpression` parses, and a typo would surface only there, or later still. A small enum, `CubeMeasureAggregate`, keeps the set closed, and `AggregateFunctionName` is the one place that turns a value into `sum`, `min`, `max`, `count` or `avg`. C# allows a cast from any integer to an enum, so the switch ends in an `ArgumentOutOfRangeException` instead of quietly falling back to a sum.

The catalog creates its items with two arguments, inside a `Select` over the cube's items. I keep that two-argument constructor as a real overload that delegates with a selector always returning `Sum`. An optional parameter would also let that call compile, but it would change the constructor's actual signature. The class carries a `SerializationPriority` attribute, so some code probably handles it through reflection, and keeping the signature avoids that risk. The catalog therefore goes on producing sums until someone decides to pass a selector there.

Take a measure named `Price` in a catalog whose only table has the alias `t`, and assume `EncorchetaSiToca` returns that name unchanged. Today the text is `t.Price` and then always `sum(t.Price)`. With the new constructor, a selector that returns `Max` for this item gives `max(t.Price)`, and one that returns `Average` gives `avg(t.Price)`. The two-argument constructor still gives `sum(t.Price)`, character for character.

Subitems are the place where this could go wrong unnoticed. They are built by a recursive call in the `Items` assignment, and if that call kept using two arguments, every nested measure would fall back to a sum while the top level honoured the caller's choice. Passing `aggregateFor` along fixes that, and because the selector receives each item, a child can get a different aggregate from its sibling. The selector is consulted only at the point where a measure's text is wrapped, so an item that is not a measure never reaches it and its text is unaffected.

I do not store the chosen aggregate in a property. `Definition` already contains it, and an extra public member could find its way into whatever is serialized for these items. Two comments also need care: the header says that measures are wrapped in `sum(...)`, and the single-table example says that a measure becomes `sum(t.X)`. Both describe only the default from now on, so their wording has to say so.

A test should pin down that the two-argument constructor still yields a sum, that each of the five values yields its own function, and that two sibling subitems can receive different aggregates in one construction. It should also check that a value such as `(CubeMeasureAggregate)99` throws. What still has to be checked is that the expression parser accepts `min`, `max`, `count` and `avg` as it accepts `sum`; it probably does, since these are the standard SQL aggregates.

@@ -1,7 +1,8 @@
 /*
  * Builds a business item from one item of a cube catalog. It works out an expression text from the
  * catalog's tables and its full join query, then parses that text into Definition. Measures are
- * wrapped in sum(...), the format is copied from a backing business item when there is one, and
+ * wrapped in an aggregate function, sum(...) unless the caller chooses another one for the measure,
+ * the format is copied from a backing business item when there is one, and
  * subitems are built recursively with the same catalog.
  */
 using System;
@@ -12,10 +13,26 @@
 
 namespace ValmeZo
 {
+    // The aggregate function that wraps the definition of a measure.
+    public enum CubeMeasureAggregate
+    {
+        Sum,
+        Min,
+        Max,
+        Count,
+        Average
+    }
+
     [SerializationPriority(SerializationPriorities.Default)]
     public class CubeBusinessItem : CommonBusinessItem
     {
         public CubeBusinessItem(CubeCatalog catalog, CubeItem cubeItem)
+            : this(catalog, cubeItem, item => CubeMeasureAggregate.Sum)
+        {
+        }
+
+        // aggregateFor chooses the aggregate of each measure, including those among the subitems.
+        public CubeBusinessItem(CubeCatalog catalog, CubeItem cubeItem, Func<CubeItem, CubeMeasureAggregate> aggregateFor)
         {
             Catalog = catalog;
             Name = cubeItem.Name;
@@ -33,7 +50,8 @@
                 }
 
                 // With a single table the text is alias.name. For example, a measure over a table
-                // aliased t becomes sum(t.X), where X is the name as returned by EncorchetaSiToca.
+                // aliased t becomes sum(t.X) with the default aggregate, where X is the name as
+                // returned by EncorchetaSiToca.
                 if (catalog.Tables.Count == 1)
                 {
                     expressionText = $"{catalog.Tables.Single().TableAlias}.{(cubeItem.Name).EncorchetaSiToca()}";
@@ -49,7 +67,7 @@
 
                 if (cubeItem.IsMeasure())
                 {
-                    expressionText = $"sum({expressionText})";
+                    expressionText = $"{AggregateFunctionName(aggregateFor(cubeItem))}({expressionText})";
                 }
 
                 Definition = expressionText.ToExpression(null);
@@ -62,7 +80,26 @@
             if (cubeItem.Subitems != null)
             {
                 // Each subitem must be a CubeItem, or the cast throws.
-                Items = cubeItem.Subitems.Select(item => new CubeBusinessItem(catalog, (CubeItem)item)).ToList();
+                Items = cubeItem.Subitems.Select(item => new CubeBusinessItem(catalog, (CubeItem)item, aggregateFor)).ToList();
+            }
+        }
+
+        private static string AggregateFunctionName(CubeMeasureAggregate aggregate)
+        {
+            switch (aggregate)
+            {
+                case CubeMeasureAggregate.Sum:
+                    return "sum";
+                case CubeMeasureAggregate.Min:
+                    return "min";
+                case CubeMeasureAggregate.Max:
+                    return "max";
+                case CubeMeasureAggregate.Count:
+                    return "count";
+                case CubeMeasureAggregate.Average:
+                    return "avg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aggregate));
             }
         }
     }
